The exploration tests read the persistent data, yet almost nothing they check is read again after the game restarts. Only the chest test restarts, and it then looks at the item total alone. A scan whose price or places are never saved, a monster choice that is forgotten, or an opened chest that comes back with its coins refunded would all pass. Please make the scan, refused scan, monster selector and chest tests prove that their outcome survives a restart, and cover a restart between two scans and a chest that is approached but left closed.

The exploration tests assert on scene objects and on the persistent Info data, but reading Info in a running game only proves what is in memory. Whether any of it reaches the save is a separate question, and a player notices that one first: coins, found places and the chosen monster have to be there the next time the game starts. At the moment only the chest test asks it, and only for one number.

In the chest test the last steps are a one-second wait, a comparison of the owned item total with what was dropped, a restart, and the same comparison again. The coins paid for the opening are compared before the restart only. The same goes for the removal of the chest from the generated places. If the save kept the rewards but lost the payment or the removal, the player could restart and open the same chest again, and the test would still be green.

The scan test has the same hole. It ends with the pairwise distances between the places in memory and never restarts. Take a scan price of 30 with the starting balance of 450. The live balance is 420 after the scan, which is right. If the payment were never saved, the next start would give 450 again, and today no line in that test reads the balance at that point. With a restart and a comparison at the end, the entry "coins 420" meets "coins 450" and the test fails on exactly that entry.

I want one helper that does the wait, notes the state, restarts and compares, rather than a handful of hand-picked assertions after each restart. Hand-picked assertions are how the chest test came to check the items and forget the coins. The helper compares what Info holds just before the restart with what it holds just after, so it needs no knowledge of what each test did. The tests keep their own assertions about the right values, and the helper carries those values over the restart.

The state is a list of short labelled strings: the coins, the id of the current monster, the ingredient counts, the cookie counts, and one entry per generated place. A list of strings keeps a failure readable, because the first differing entry says which kind of data went missing. Summing everything into one number, as the item total does, would let a lost ingredient and a gained cookie cancel out. For the counts I drop zeros and sort, since neither an empty entry nor the order of the entries means anything to the player.

Places need some care. After a restart they are probably new objects, so comparing references, as the chest test does with DoesNotContain before the restart, would say "not contained" whatever the save holds. That check would be worthless after a restart because it could not fail. So I compare places by latitude, longitude and object id. A place at 48.8566, 2.3522 with object id 7 becomes "48.85660 2.35220 7". The formatting is invariant, so the text is the same under any culture.

Five decimals of a degree come to roughly a metre. That is coarse enough to ignore a last-digit difference from storing the number, and fine enough to tell apart two scanned places, which the scan test requires to lie at least the minimum distance from one another. I sort these entries too: the scan test already pins the order in memory, and the restart question is only whether the places are still there.

The chest test restarts twice instead of once. Its name says that the rewards are added once, and a reward that is queued and granted again at startup could show on either start. After each restart it compares the item total, the coins left after the drink price, and the absence of the opened chest by its key. With 200 coins, a drink price that rounds up to 20, 4 items before and 3 dropped, both restarts must show 180 coins and 7 items. The present lines would accept 200 coins after the restart, as long as the items came to 7.

An opened chest that stays gone is only half of the rule. The other half is a chest the player walks up to and leaves alone: it has to be there after a restart, with no coins taken and no items given. Without this case, a save that dropped every chest would satisfy the opened-chest test perfectly. The new case goes as far as having the action button in view, then restarts without tapping it. Both cases need a chest first, so the loop that rescans further north moves out of the chest test into a shared helper, with its limit and failure message as they are.

I also want a restart between two scans. One scan and one restart show that the first payment is saved; a second scan afterwards shows that the restarted game goes on from the reduced balance. With a price of 30 the balance goes 450, 420, still 420 after the restart, 390 after the second scan, and still 390 after another restart. The second scan stands 0.01° further north, the same step the chest search already uses between scans. I make no claim there about how many places remain from the first scan, because that is a different rule.

The refused scan is the odd one, and I leave the helper out of it deliberately. That test sets the balance directly, one coin short of the price, and a refused scan probably gives the game no reason to save that number. Comparing the coins after a restart would therefore test the setup and not the game. What I can demand is that the refusal leaves the coins alone in memory, that no generated place exists, and that none turns up after a restart either.

For the monster selector, the chosen monster has to be the current one in Info after the restart, and the selector has to show it when the player taps Fight again. The restart probably rebuilds the scene, so the component the test fetched earlier must not be reused. I put the lookup behind a property that resolves on every access, and the test uses it both before and after the restart. The hired monster is the current one before the swap, so falling back to it would be caught.

What remains to be checked is the timing of the save. The chest test relies on one second being enough for the rewards, and I use the same second everywhere under one name; it is probably enough for a scan and for a monster swap as well. If one of these turns out not to be saved by then, that is a finding about the game, and the comparison should not be softened to hide it. The price is a little more running time for the waits and restarts, which I accept because no check in memory can stand in for them.

@@ -5,7 +5,10 @@
  * SearchFromMap opens the AR camera on one place, WalkSouthOf moves the fix near that place, and
  * TapAction starts the place's interaction. The tests share the static
  * ScannerScreenActions.allVisiblePlaces list, and look places up by their index in it, so the scan
- * and the later lookups see the same list.
+ * and the later lookups see the same list. RestartKeepingExploration comes last: it restarts the
+ * game and checks that the Info data came back as it was. Places, holders and screens fetched
+ * before it belong to the old run, so later checks compare places by PlaceKey and fetch the rest
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,21 @@
         /// and to reach the chest dialog's button.
         /// </summary>
         const string dialog = "/DialogsManager/DialogWithFancyHeader(Clone)";
+        /// <summary>
+        /// How long the game gets to save its data before a test restarts it.
+        /// </summary>
+        const float saveSeconds = 1f;
 
         /// <summary>
         /// Resolved again on every access, so it always reads the scanner component currently
         /// linked to the screen.
         /// </summary>
         static ScannerScreenActions Scanner { get { return MenuScreenToGameObjectLinker.instance.screenScanner.GetComponent<ScannerScreenActions>(); } }
+
+        /// <summary>
+        /// Resolved again on every access like Scanner, so it can also be used after a restart.
+        /// </summary>
+        static UserMonsterSelectorActions MonsterSelector { get { return MenuScreenToGameObjectLinker.instance.screenUserMonsterSelector.GetComponent<UserMonsterSelectorActions>(); } }
 
         static string Tr(string id) { return TranslationManager.instance.GetTranslationString(id); }
 
@@ -107,6 +119,68 @@
             // 110 m and usable at 30 m.
             Assert.True(holder.actionButtonHolder.activeInHierarchy, "no action button");
             Tap(holder.actionButtonHolder.GetComponentInChildren<GUIButton2D>().gameObject);
+        }
+
+        /// <summary>
+        /// Scans at the Paris fix, then further and further north, until a chest is among the
+        /// visible places.
+        /// </summary>
+        static Place ScanForChest()
+        {
+            Scan();
+            // Each rescan moves the fix 0.01° north (about 1.1 km); i reaches 12 after 11 rescans
+            // plus the first scan, and the test then fails.
+            for (int i = 1; !ScannerScreenActions.allVisiblePlaces.Any(IsChest); i++)
+            {
+                Assert.True(i < 12, "no chest in " + i + " scans");
+                Gps(parisLat + i * 0.01, parisLon);
+                Scan();
+            }
+            return ScannerScreenActions.allVisiblePlaces.First(IsChest);
+        }
+
+        /// <summary>
+        /// Tells a place apart without its object, which a restart may replace. Five decimals of a
+        /// degree are about a metre, far less than the distance between two scanned places.
+        /// </summary>
+        static string PlaceKey(Place place)
+        {
+            return FormattableString.Invariant($"{place.lat:F5} {place.lon:F5} {((IPlaceContent)place).placeObjectId}");
+        }
+
+        /// <summary>The keys of the persisted generated places, sorted because their order is not the point here.</summary>
+        static List<string> GeneratedPlaceKeys()
+        {
+            return Info.allGeneratedPlaces.Cast<Place>().Select(p => PlaceKey(p)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Sorted and without zeros, as an empty entry is worth the same as none.</summary>
+        static string Counts(IEnumerable<int> counts) { return string.Join(" ", counts.Where(c => c > 0).OrderBy(c => c)); }
+
+        /// <summary>
+        /// Everything in Info that exploring changes, one labelled entry each, so that a failed
+        /// comparison names what was lost.
+        /// </summary>
+        static List<string> ExplorationData()
+        {
+            List<string> data = new List<string>
+            {
+                "coins " + Info.currency1.intValue,
+                "monster " + Info.userOwnedMonsters_list[Info.currentUserMonster].monsterId,
+                "ingredients " + Counts(Info.userOwnedItemIngredients.Values.Select(i => i.count)),
+                "cookies " + Counts(Info.userOwnedItemCookies.Values.Select(i => i.count))
+            };
+            data.AddRange(GeneratedPlaceKeys().Select(key => "place " + key));
+            return data;
+        }
+
+        /// <summary>Restarts the game and checks that the exploration data is what it was just before.</summary>
+        static void RestartKeepingExploration()
+        {
+            Wait(saveSeconds);
+            List<string> before = ExplorationData();
+            Restart();
+            Assert.Equal(before, ExplorationData());
         }
 
         [Fact]
@@ -171,6 +245,27 @@
             foreach (Place a in places)
                 foreach (Place b in places.Where(b => b != a))
                     Assert.True(GPSWrapper.WorldDistance(a, b) >= ScannerScreenActions.minDistanceAmongRandomPlacesInKilometers, a + " is too near " + b);
+            // Both the payment and the five places must have been saved.
+            RestartKeepingExploration();
+            Assert.Equal(450 - price, Info.currency1.intValue);
+            Assert.Equal(5, GeneratedPlaceKeys().Count);
+        }
+
+        [Fact]
+        public void J30_ARestartBetweenTwoScansKeepsBothPricesPaid()
+        {
+            ToScanner(parisLat, parisLon);
+            int coins = Info.currency1.intValue;
+            int price = Info.allOtherItems[AllPersistentInfo.SCAN_PRICE_ID].priceCurrency1;
+            Scan();
+            RestartKeepingExploration();
+            Assert.Equal(coins - price, Info.currency1.intValue);
+            // The second scan goes on from the reduced balance, one step north as in ScanForChest.
+            ToScanner(parisLat + 0.01, parisLon);
+            Scan();
+            Assert.Equal(coins - 2 * price, Info.currency1.intValue);
+            RestartKeepingExploration();
+            Assert.Equal(coins - 2 * price, Info.currency1.intValue);
         }
 
         [Fact]
@@ -186,6 +281,14 @@
             // A refused scan places no spots and leaves the button usable.
             Assert.Empty(Spots());
             Assert.True(Scanner.scanButtonCollider.enabled);
+            // It takes no coins and persists no place either.
+            Assert.Equal(Info.allOtherItems[AllPersistentInfo.SCAN_PRICE_ID].priceCurrency1 - 1, Info.currency1.intValue);
+            Assert.Empty(Info.allGeneratedPlaces);
+            // The balance was set by the test and not by the game, so only the places are compared
+            // after the restart.
+            Wait(saveSeconds);
+            Restart();
+            Assert.Empty(Info.allGeneratedPlaces);
         }
 
         [Fact]
@@ -196,7 +299,7 @@
             // the default monster 1.
             HireAnother();
             Do("tap /Menu/Main/Fight", "tap /Menu/UserMonsterSelector/Swap");
-            UserMonsterSelectorActions selector = MenuScreenToGameObjectLinker.instance.screenUserMonsterSelector.GetComponent<UserMonsterSelectorActions>();
+            UserMonsterSelectorActions selector = MonsterSelector;
             UserMonsterListItem other = selector.userMonstersList.listItems.Single().GetComponent<UserMonsterListItem>();
             Assert.Equal(Info.defaultMonster1Id, other.monster.monsterId);
             Tap(other.gameObject);
@@ -205,6 +308,12 @@
             Assert.Equal(Info.defaultMonster1Id, Info.userOwnedMonsters_list[Info.currentUserMonster].monsterId);
             Assert.Equal(Info.defaultMonster1Id, selector.currentUserMonster.monster.monsterId);
             Assert.False(selector.isVisible);
+            // The choice outlives a restart, in Info and in the selector of the new run.
+            RestartKeepingExploration();
+            Assert.Equal(Info.defaultMonster1Id, Info.userOwnedMonsters_list[Info.currentUserMonster].monsterId);
+            ToMain();
+            Do("tap /Menu/Main/Fight");
+            Assert.Equal(Info.defaultMonster1Id, MonsterSelector.currentUserMonster.monster.monsterId);
         }
 
         [Theory]
@@ -236,16 +345,7 @@
         public void J33_AChestOpensForItsDrinkAndItsRewardsAreAddedOnce()
         {
             ToScanner(parisLat, parisLon);
-            Scan();
-            // Each rescan moves the fix 0.01° north (about 1.1 km); i reaches 12 after 11 rescans
-            // plus the first scan, and the test then fails.
-            for (int i = 1; !ScannerScreenActions.allVisiblePlaces.Any(IsChest); i++)
-            {
-                Assert.True(i < 12, "no chest in " + i + " scans");
-                Gps(parisLat + i * 0.01, parisLon);
-                Scan();
-            }
-            Place chest = ScannerScreenActions.allVisiblePlaces.First(IsChest);
+            Place chest = ScanForChest();
             ARGyroObjectHolderController holder = SearchFromMap(chest);
             WalkSouthOf(chest, 30);
             int coins = Info.currency1.intValue;
@@ -259,18 +359,41 @@
             int dropped = UnityEngine.Object.FindObjectsOfType<DroppedItemInDialogs>().Sum(d => d.countText.text == "" ? 1 : int.Parse(d.countText.text.Substring(1)));
             Assert.InRange(dropped, 2, 6);
             // Opening costs the price of drink 21, rounded up.
-            Assert.Equal(coins - Mathf.CeilToInt((float)Info.allItemDrinks[21].priceCurrency1), Info.currency1.intValue);
+            int coinsLeft = coins - Mathf.CeilToInt((float)Info.allItemDrinks[21].priceCurrency1);
+            Assert.Equal(coinsLeft, Info.currency1.intValue);
             // An opened chest is removed from both the visible list and the persisted places.
             Assert.DoesNotContain(chest, ScannerScreenActions.allVisiblePlaces);
             Assert.DoesNotContain(chest, Info.allGeneratedPlaces);
             TapText(Tr("NICE"));
             WaitFor(() => State == S.scanner);
-            // Waits so the rewards can be saved, then restarts to check that they persisted and
-            // were added only once.
-            Wait(1f);
+            Wait(saveSeconds);
             Assert.Equal(items + dropped, OwnedItems());
-            Restart();
-            Assert.Equal(items + dropped, OwnedItems());
+            // Restarts twice, so that rewards granted again at a later start would show too. The
+            // drink stays paid and the opened chest stays gone.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                RestartKeepingExploration();
+                Assert.Equal(items + dropped, OwnedItems());
+                Assert.Equal(coinsLeft, Info.currency1.intValue);
+                Assert.DoesNotContain(PlaceKey(chest), GeneratedPlaceKeys());
+            }
+        }
+
+        [Fact]
+        public void J33_AChestLeftClosedIsStillThereAfterARestartAndCostsNothing()
+        {
+            ToScanner(parisLat, parisLon);
+            Place chest = ScanForChest();
+            int coins = Info.currency1.intValue;
+            int items = OwnedItems();
+            ARGyroObjectHolderController holder = SearchFromMap(chest);
+            WalkSouthOf(chest, 30);
+            // Near enough to open the chest, but the button is never tapped.
+            Assert.True(holder.actionButtonHolder.activeInHierarchy, "no action button");
+            RestartKeepingExploration();
+            Assert.Equal(coins, Info.currency1.intValue);
+            Assert.Equal(items, OwnedItems());
+            Assert.Contains(PlaceKey(chest), GeneratedPlaceKeys());
         }
 
         /// <summary>
